When ladder programs are exported one after another, the export dialogs forget what was chosen a moment ago. The save dialog always preselects the first file type and is given no starting folder, and the folder picker for multi-program export also opens with nothing selected. Anyone exporting several programs as text to the same place must repeat both choices each time. Within one session, both dialogs should start from the folder last used for an export, and the save dialog should preselect the file type last used. Nothing needs to survive a restart, and cancelling must not alter what is remembered.

Both export dialogs are created fresh on every call and configured only with what is fixed. ShowSaveFileDialog sets the filter string, the title and a file name, and never sets FilterIndex or InitialDirectory. FilterIndex therefore sits at its framework default of 1, and the starting folder is left to Windows. ShowFolderBrowserDialog sets only the description, so SelectedPath is empty when it opens. The choice the user makes goes out through the out parameters and is then forgotten.

I want two pieces of state, the last folder and the last file type, and they have to be static. A program has many of these grid controls, and the multi-program export is reached through an editor object in another class that calls MultiExport on it, so that is probably not the same instance as the control on screen. An instance field would forget the choice as soon as the user moved to another ladder window, which is exactly the case that hurts. The dialogs are modal and probably always run on the UI thread, so I see no need for locking.

For the type, the obvious thing to keep is the number in selectedIndex. I prefer to keep the dialogFilter text of the chosen entry instead. The filter is assembled from dialogFilter in enumeration order, so an index only has meaning against one particular set of entries. If that set ever differs between two calls, a remembered 4 could quietly point at another format, while the text either matches the same entry or matches nothing. Finding the index again is a short walk over dialogFilter that falls back to 1, the value the dialog has today.

For the folder, one shared value serves both dialogs, because a user who has just exported a whole tree somewhere is likely to want the next single program nearby. The save dialog yields a full file path, so Path.GetDirectoryName supplies the folder, while the folder picker yields it directly. Before offering the folder I check Directory.Exists. If it has been deleted or its drive is gone, the helper returns an empty string, which is what both dialog properties hold by default, so the dialog opens as it does now.

Take a user who picks the third filter entry and saves D:\out\Main.txt. At present the next save dialog opens with FilterIndex 1 and an empty InitialDirectory. With the change it opens with FilterIndex 3 and D:\out, and the folder picker opens with D:\out selected. If D:\out is deleted in between, both start with an empty folder again, but the save dialog still preselects entry 3. On the first export of a session both remembered strings are empty, no filter text matches, and the result is 1 and an empty folder, just as today.

When a choice is recorded matters as well. In the save dialog it happens only inside the DialogResult.OK branch, so a cancel leaves the earlier values alone. In the folder picker it happens after the EXPORT_PATH_MAX_LENGTH check, so a folder refused as too long is never offered again. A choice counts once its dialog accepts it, even if the export that follows fails, which seems right because the user did mean that place. The recording in the save dialog sits within the existing try, so a path that GetDirectoryName rejects as too long surfaces as the same long-path error as other failures there.

I am deliberately not writing these values to any settings store. That would add a persisted format for a small convenience, and a session is the span in which repeated exports happen. The default file name stays the POU name, since that should follow the program being exported and not the previous one.

A test should pin down the helpers more than the dialogs: index 1 with nothing remembered, the matching position for a remembered filter text, index 1 for a text no longer in dialogFilter, and an empty folder for a path that does not exist. By hand, I would check that cancelling either dialog keeps the earlier choice, and that a folder picked for a multi-program export is where the next save dialog starts.

@@ -720,6 +720,40 @@
             return szDisplayLayer;
         }
 
+        // Folder and dialogFilter text accepted in the last export dialog. Static, so that every
+        // grid control shares them; they last only as long as the process.
+        private static string s_lastExportFolder = string.Empty;
+        private static string s_lastExportFilter = string.Empty;
+
+        /// <summary>
+        /// Folder in which an export dialog should start.
+        /// </summary>
+        /// <returns>The last export folder, or an empty string if there is none or it no longer exists</returns>
+        private static string GetInitialExportFolder()
+        {
+            return Directory.Exists(s_lastExportFolder) ? s_lastExportFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// 1-based filter index which the save dialog should preselect.
+        /// </summary>
+        /// <returns>Position of the last used file type, or 1 if it is not offered</returns>
+        private int GetInitialFilterIndex()
+        {
+            // The text is searched for instead of keeping the index, because the position of a
+            // type depends on which entries dialogFilter holds.
+            int filterIndex = 1;
+            foreach (KeyValuePair<FileType, string> pair in dialogFilter)
+            {
+                if (pair.Value == s_lastExportFilter)
+                {
+                    return filterIndex;
+                }
+                filterIndex++;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Dialog to choose the export file location and type
         /// </summary>
@@ -745,6 +779,9 @@
                 }
                 filter = filter.Trim( new char[]{'|'} );
                 sfd.Filter = filter;
+                // Start from the type and folder of the previous export in this session.
+                sfd.FilterIndex = GetInitialFilterIndex();
+                sfd.InitialDirectory = GetInitialExportFolder();
                 sfd.Title = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._IDS_EXPORTING);
 
                 IPou pouElement = EditorGridModel.PlatformAdapter.GetPouElement(EditorGridModel.GetPouId());
@@ -759,6 +796,9 @@
                         strSelectedFilePath = sfd.FileName;   // 選択ファイルパスを保存
                         // FilterIndex is 1-based, as the case numbers in OnFileExport expect.
                         selectedIndex = sfd.FilterIndex;      // 適用ファイルタイプを保存
+                        // Remembered only on OK, so a cancel keeps the earlier choice.
+                        s_lastExportFolder = Path.GetDirectoryName(strSelectedFilePath);
+                        s_lastExportFilter = dialogFilter.ElementAt(selectedIndex - 1).Value;
                         return true;
                     }
                 }
@@ -785,6 +825,7 @@
             using (FolderBrowserDialog sfd = new FolderBrowserDialog())
             {
                 sfd.Description = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID._IDSPBC_CONVERTS);
+                sfd.SelectedPath = GetInitialExportFolder();
                 if (DialogResult.OK == sfd.ShowDialog())
                 {
                     // Rejects a folder whose path, plus two characters and the CSV extension,
@@ -796,6 +837,8 @@
                     }
 
                     strSelectedFolder = sfd.SelectedPath;//選択したフォルダを格納
+                    // Reached only for an accepted folder; one that is too long is not remembered.
+                    s_lastExportFolder = strSelectedFolder;
                     return true;
                 }
             }
